The four seat notifications, which show or hide a seat's head and nickname or its win effect, accept only one PlayerTable each. When several seats change together, for example when more than one player wins, the sender has to send one notification per seat. A sender that passes an array or list of seats gets no seat changed and no error. Let each of these notifications also carry a collection of PlayerTable objects and apply to every seat in it, in order. A single seat, a missing body and a body of some unrelated type must behave as they do today.

Each of the four seat cases in HandleNotification casts the body with notification.Body as PlayerTable and makes exactly one call on the view, either ShowPlayerTable or ShowPlayerTableEffect, with a flag for show or hide. The cast is the whole contract: a notification means one seat or nothing. The wish to address several seats at once is natural here, since a round can probably end with more than one winner, and the only route today is a loop on the sending side.

What makes this worth fixing is how the present code treats the obvious attempt. Say a sender puts an array of two seats, A and B, into the body of PLAYER_INFO_SHOWEFFECT. The array is not a PlayerTable, so the cast yields null, and the view gets the single call ShowPlayerTableEffect(null, true). By the comment in the PLAYER_INFO_SHOWTABLE case, the view methods ignore a null seat instead of throwing. So neither A nor B lights up, and nothing tells the sender why. With the new code the same body gives ShowPlayerTableEffect(A, true) followed by ShowPlayerTableEffect(B, true).

I want the rule to be easy to state: a collection does what the same seats would do if they were sent one notification after another. That settles most of the smaller questions. Order is the order of the collection. A null entry goes to the view as null, just as a null body does now. A seat that occurs twice is passed twice. I don't filter or deduplicate, because either would be a new policy that single notifications don't have.

The reading of the body belongs in one place, so I add a private GetTables that turns a body into a list of seats. Two small methods, ShowTables and ShowEffects, loop over that list and call the matching view method with the flag they are given. The four cases then shrink to one call each and keep their show and hide pairing. Writing the loop into each case would repeat it four times. A single loop taking a delegate for the view method would save a few lines, but it reads worse than two plain methods in a class this simple.

I considered new notification names for the group versions. That would mean more constants in GameEvent, more entries in ListNotificationInterests and more cases, all for the same operation on more seats. Widening what the body may hold keeps the set of notifications as it is, and a sender of a single seat has nothing to change. Looping in the view is the other option, but interpreting the body is already done in this class, and the view methods can go on taking one PlayerTable.

The test for a collection is body as IEnumerable<PlayerTable>, not the untyped IEnumerable. A string is also an untyped sequence, so the looser test would start walking the characters of a wrongly typed body. With the typed test, a string body fails the first cast, then fails the cast to PlayerTable, and ends as a list holding one null. The view therefore still gets one call with null, exactly as it does now, and the same goes for a body that is missing altogether. An empty collection gives no call at all, which is what zero seats should mean. Arrays and List<PlayerTable> both satisfy the interface, and System.Collections.Generic is the only namespace this needs.

GetTables copies the collection before any view call is made. A sender may well pass a list it keeps for itself, and if a view call led to that list being changed, iterating over it directly would throw partway through, with some seats updated and others not. The copy covers a handful of seats, so its cost doesn't matter.

Two comments have to follow. The header says that seat notifications carry the PlayerTable in their body, which would be only half true, so it now names both forms. The remark about missing or wrongly typed bodies sits in the PLAYER_INFO_SHOWTABLE case, and it moves to GetTables, where the cast now happens. Player_Information registers this mediator with itself as the argument and removes it by its literal name, and neither the constructor nor NAME is touched.

Tests should pin down the calls that reach the view. A single seat gives one call with that seat and the right flag, for all four notifications. A list of A and B gives two calls in that order. A null body and a string body each give one call with null, and an empty list gives none. One more case is worth having: a list that is cleared during the first view call must still deliver its second seat.

@@ -2,7 +2,8 @@
  * Turns six player-seat notifications into calls on a Player_Information view. Showing and hiding
  * a seat's head and nickname share ShowPlayerTable with a flag, and showing and hiding a seat's
  * win effect share ShowPlayerTableEffect the same way. The two remaining notifications reset every
- * seat or hide every effect. Seat notifications carry the PlayerTable in their body.
+ * seat or hide every effect. Seat notifications carry either one PlayerTable or a collection of
+ * them in their body; a collection acts like one notification per seat, sent in the same order.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -40,20 +41,56 @@
                 ,GameEvent.PLAYER_INFO_ALLHIDE
             } );
         }
+
+        /// <summary>
+        /// Reads the seats from a notification body, which holds one PlayerTable or a collection
+        /// of them.
+        /// </summary>
+        private static List<PlayerTable> GetTables(object body)
+        {
+            IEnumerable<PlayerTable> seats = body as IEnumerable<PlayerTable>;
+            if (seats != null)
+            {
+                // Copied, so that a view call may lead to changes in the sender's collection
+                // without breaking the loop over the seats.
+                return new List<PlayerTable>(seats);
+            }
+
+            // A missing or wrongly typed body becomes null through the as cast, and the view
+            // method then ignores the call instead of throwing.
+            List<PlayerTable> tables = new List<PlayerTable>();
+            tables.Add(body as PlayerTable);
+            return tables;
+        }
+
+        private void ShowTables(object body, bool show)
+        {
+            foreach (PlayerTable table in GetTables(body))
+            {
+                Application.ShowPlayerTable(table, show);
+            }
+        }
+
+        private void ShowEffects(object body, bool show)
+        {
+            foreach (PlayerTable table in GetTables(body))
+            {
+                Application.ShowPlayerTableEffect(table, show);
+            }
+        }
+
         public override void HandleNotification(INotification notification)
         {
             switch (notification.Name)
             {
                 case GameEvent.PLAYER_INFO_SHOWTABLE:
                     {
-                        // A missing or wrongly typed body becomes null through the as cast, and
-                        // the view method then ignores the call instead of throwing.
-                        Application.ShowPlayerTable(notification.Body as PlayerTable, true);
+                        ShowTables(notification.Body, true);
                         break;
                     }
                 case GameEvent.PLAYER_INFO_HIDETABLE:
                     {
-                        Application.ShowPlayerTable(notification.Body as PlayerTable, false);
+                        ShowTables(notification.Body, false);
                         break;
                     }
                 case GameEvent.PLAYER_INFO_HIDEALLTABLE:
@@ -63,12 +100,12 @@
                     }
                 case GameEvent.PLAYER_INFO_SHOWEFFECT:
                     {
-                        Application.ShowPlayerTableEffect(notification.Body as PlayerTable, true);
+                        ShowEffects(notification.Body, true);
                         break;
                     }
                 case GameEvent.PLAYER_INFO_HIDEEFFECT:
                     {
-                        Application.ShowPlayerTableEffect(notification.Body as PlayerTable, false);
+                        ShowEffects(notification.Body, false);
                         break;
                     }
                 case GameEvent.PLAYER_INFO_ALLHIDE:
